Scoring a drawing can miss the player's most recent strokes. Brush points are only stamped a few per frame. Anything still waiting when the drawing is judged is left out of the score, so a fast stroke that ends right before judging counts as partly undrawn. Pending strokes should be painted in before the comparison. Callers should also be able to bring the drawing fully up to date on demand.

Right now DrawPoint only appends a brush centre to pointsQueue. Update stamps at most 20 of those centres per frame through DrawBrush, removing each from the front of the queue, and then calls ApplyDraws once. ComparePixels reads the pixels array straight away. It does not look at the queue, so any centres still waiting are absent from pixelsInClientArea, pixelsInRight and the path count. Take a stroke that queues 50 centres in the frame where the game judges the attempt, with ComparePixels running before this component's Update. All 50 are ignored, and if the tile was empty before, pixelsInClientArea is 0 and drawPercent stays 0. If Update has already run once, only 20 of the 50 count. Because the needClear check only fires once pixelsInClientArea reaches pixelsInRefarea, an undercounted drawing also escapes the accuracy thresholds for that call. With the fix, all 50 centres are stamped before counting, and both percentages reflect what the player actually drew.

The per-frame cap exists to keep drawing cheap while the player is moving. It should stay in Update. The fix is a public way to drain the whole queue, called at the top of ComparePixels. Making ComparePixels wait a frame is not an option, because it returns its results through out parameters. Raising or removing the cap would also be wrong, since that would spend the whole stroke's cost inside a single Update during drawing. The game will probably want the same flush elsewhere, for example before showing the result, so the drain becomes a public method rather than a private step of ComparePixels.

To avoid two copies of the stamping loop, I move the loop into a private helper that takes a limit. It stamps the oldest centres up to that limit and drops them from the queue with a single RemoveRange. It uploads through ApplyDraws only when something was stamped. Update calls it with 20, and the public flush calls it with the current queue length. The order of stamping stays oldest first. Update's behaviour is unchanged: at most 20 stamps, one upload, and nothing at all on an empty queue, since the helper returns early just as the old guard skipped the block.

Edge cases: after Clear the queue is empty, so flushing does nothing and the texture is not re-uploaded. Flushing sets wasDrawn and needApply through DrawBrush exactly as Update would have, and ApplyDraws resets needApply, so Update will not upload again for those points. A caller may notice one thing: ComparePixels now changes the texture and wasDrawn when points are pending. That is the intended effect. The doc comment on ComparePixels needs a sentence saying it flushes first.

A test should queue more than 20 in-range points over a region matching the sample, then call ComparePixels with no Update in between. It should check that drawPercent and pathPercent equal the values from stamping every point, and that the queue is empty afterwards. A second case should confirm that one Update still stamps exactly 20 of 25 queued points.

@@ -158,6 +158,33 @@
 		pointsQueue.Add(pt);
 	}
 
+	/// <summary>
+	/// Stamps every queued brush center at once and uploads the texture, so the drawing holds all
+	/// input given so far without waiting for later frames.
+	/// </summary>
+	public void FlushPoints()
+	{
+		StampQueuedPoints(pointsQueue.Count);
+	}
+
+	private void StampQueuedPoints(int limit)
+	{
+		if (pointsQueue.Count == 0)
+		{
+			return;
+		}
+
+		// Oldest centers first, then a single texture upload for the whole batch.
+		int count = Mathf.Min(limit, pointsQueue.Count);
+		for (int i = 0; i < count; i++)
+		{
+			DrawBrush(pointsQueue[i]);
+		}
+
+		pointsQueue.RemoveRange(0, count);
+		ApplyDraws();
+	}
+
 	private void DrawBrush(Vector2 pt)
 	{
 		// Integer division: with brushSize 8 and pt (10.7, 3.2) the stamp starts at (6, -1), and
@@ -200,27 +227,19 @@
 
 	private void Update()
 	{
-		if (pointsQueue.Count > 0)
-		{
-			// Caps the work at 20 stamps per frame; the rest wait for later frames, and the
-			// texture uploads once per frame.
-			for (int i = 0; i < 20 && pointsQueue.Count > 0; i++)
-			{
-				DrawBrush(pointsQueue[0]);
-
-				pointsQueue.RemoveAt(0);
-			}
-
-			ApplyDraws();
-		}
+		// Caps the work at 20 stamps per frame; the rest wait for later frames, and the
+		// texture uploads once per frame.
+		StampQueuedPoints(20);
 	}
 
 	/// <summary>
 	/// Expects the sample's pixels array to have this tile's length and every path point to lie
-	/// inside the tile.
+	/// inside the tile. Stamps any still queued brush centers first, so recent strokes count.
 	/// </summary>
 	public void ComparePixels(out float drawPercent, out float pathPercent)
 	{
+		FlushPoints();
+
 		int pixelsInRight = 0;
 		int pixelsInClientArea = 0;
 		int pixelsInRefarea = 0;
